A payment result for an order is cached for ten minutes, and a second save for the same order within that time is silently ignored. When the gateway reports a later status for an order, the site keeps showing the first one. Callers need a way to replace a stored result with a newer one, and to discard a result once it has been used.

Today `SavePaymentResult` stores the payment under `CacheKeyPaymentResult + payment.OrderId` with `Cache.Add`. It has a fixed ten-minute absolute expiration and `CacheItemPriority.High`. `Cache.Add` leaves an existing entry in place, as the comment above it says, so the first result for an order wins for the full ten minutes. `GetPaymentResult` just reads the entry back. Nothing lets a caller update an entry or drop it. A later notification for the same order, for example a pending status followed by a final one, is lost. A result that has already been shown stays in the cache and can be shown again until it expires.

I want to keep the current call working exactly as it does. `SavePaymentResult(payment)` stays and forwards to a new overload with a `replace` flag set to false, so it still uses `Cache.Add` and still keeps the first result. With `replace` true the overload uses `Cache.Insert` with the same dependency, expiration, sliding value and priority, and `Cache.Insert` overwrites the entry. I prefer a flag on the existing save over a separate "update" method because the key building and the cache parameters stay in one place. I also prefer it over switching everything to `Insert`, which would silently change what existing callers get. For discarding, a `RemovePaymentResult(string key)` mirrors `GetPaymentResult`. It uses the same key prefix and returns what `Cache.Remove` hands back, so a caller can read and clear the entry in one step.

Take order id "1001", so the key is "PR1001". Under the present lines, saving result A and then result B within ten minutes leaves A in the cache, and `GetPaymentResult("1001")` returns A. With the new lines, the plain save behaves the same way. Saving B with `replace` true makes the lookup return B, and the ten minutes now count from the second save, because `Insert` sets a new absolute expiration. A later `RemovePaymentResult("1001")` returns B, and after that `GetPaymentResult("1001")` returns null.

Edge cases follow the cache's own behaviour. Removing a key that was never saved, has expired or was evicted returns null and does not throw, so the comment on `GetPaymentResult` has to mention removal as another reason for null. The comment above the save has to explain both paths now, not only the `Add` behaviour. Both methods still go through `HttpContext.Current.Cache`, so they need a request context, just as the existing ones do.

A test should check three things. A plain second save keeps the first result. A save with `replace` true returns the newer result. Remove returns the stored result and leaves nothing behind, and a remove for a missing key returns null. The account and locale members are untouched, so the existing calls on `SiteContext.Current` in the account and role code behave as before.

@@ -109,16 +109,41 @@
 
         public void SavePaymentResult(RedirectPayment payment)
         {
-            // Cache.Add does not overwrite an existing key, so saving the same order again within
-            // ten minutes keeps the first result. The entry expires at a fixed ten minutes, with
-            // no sliding expiration.
-            HttpContext.Current.Cache.Add(CacheKeyPaymentResult + payment.OrderId, payment, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+            SavePaymentResult(payment, false);
+        }
+
+        /// <summary>
+        /// Caches the payment result under its order id for ten minutes.
+        /// </summary>
+        /// <param name="payment">The payment result to store.</param>
+        /// <param name="replace">True to overwrite a result already stored for the same order; false to keep the first one.</param>
+        public void SavePaymentResult(RedirectPayment payment, bool replace)
+        {
+            string key = CacheKeyPaymentResult + payment.OrderId;
+
+            // Cache.Add does not overwrite an existing key, so without replace saving the same order
+            // again within ten minutes keeps the first result. Cache.Insert overwrites it and starts
+            // a new ten minutes. Either way the entry expires at a fixed time, with no sliding
+            // expiration.
+            if (replace)
+                HttpContext.Current.Cache.Insert(key, payment, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+            else
+                HttpContext.Current.Cache.Add(key, payment, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
         }
 
         public RedirectPayment GetPaymentResult(string key)
         {
-            // Returns null when the key was never saved, has expired or was evicted.
+            // Returns null when the key was never saved, has expired, was evicted or was removed.
             return (RedirectPayment)HttpContext.Current.Cache.Get(CacheKeyPaymentResult + key);
+        }
+
+        /// <summary>
+        /// Discards the payment result stored for the given order id.
+        /// </summary>
+        /// <returns>The removed result, or null when nothing was stored under the key.</returns>
+        public RedirectPayment RemovePaymentResult(string key)
+        {
+            return (RedirectPayment)HttpContext.Current.Cache.Remove(CacheKeyPaymentResult + key);
         }
 
         public AccountInfoRequest CreateRequest(int count, int startIndex)
